Edges never report how well they line up with their face's normal. In 3D graphic statics, each form edge should be perpendicular to its force face, that is parallel to the face normal. Today `GenerateAttributes` writes -1 into `AngleDeg` for every edge, so the solver and the edge output get no usable angle. The method also throws if an edge has no linked face, and it quietly accepts a face whose normal was never computed.

Each edge should store its real deviation from the face normal in degrees. There should be a way to check one edge, or a whole list, against an angle tolerance. An edge with a missing face or a degenerate normal should be marked invalid instead of crashing the run.

Today `GenerateAttributes` runs two validity checks, on the line and on the index. It then reads `Connectivity_Face.Normal`, unitizes a local copy and stores it in `Direction`. It sets `ForceType` to compression, copies the face area into `ForceIntensity` and finally sets `AngleDeg` to -1. The comment above those lines says outright that -1 only replaces the NaN from the constructors. So the angle is a placeholder that every edge shares, and it carries no information.

That placeholder matters because the angle has consumers. The end-form solver collects `edge.AngleDeg` into an angle array, and the edge extraction component outputs it. Both currently receive -1 for every edge. The quantity a graphic statics user needs is the one that reciprocity is about. In a reciprocal pair, each edge of the form diagram is perpendicular to its face in the force diagram, which means parallel to that face's normal. The class already holds both ingredients, the segment in `Line` and the normal in `Direction`, yet nothing measures the angle between them.

I want `AngleDeg` to hold that deviation in degrees. The form edges are built from the centroid of `Connectivity_Polyhedra[0]` to the centroid of `Connectivity_Polyhedra[1]`, so the line's orientation relative to the normal is arbitrary. A segment pointing exactly against the normal is just as reciprocal as one pointing along it. So I take the absolute value of the dot product of the two unit vectors before applying the arccosine. That limits the result to 0–90 degrees, where 0 is perfect alignment. Rounding can push the cosine slightly above 1, so I clamp it to guard `Math.Acos` against returning NaN. The absolute value already rules out values below -1. I convert to degrees with `180.0 / Math.PI` so the change needs no new import.

Here is an example with a face of normal (0,0,1) and area 2.5. A line from (0,0,0) to (0,0,3) gets `AngleDeg` -1 today. With the change it gets 0. Its `ForceIntensity` stays 2.5, its `ForceType` stays compression and its `Direction` stays (0,0,1). The reversed line, from (0,0,3) to (0,0,0), also gets 0. A line from (0,0,0) to (1,0,1) has unit direction (0.7071, 0, 0.7071), so the absolute dot product with the normal is 0.7071 and the angle is 45. Today that line also reports -1.

I put the computation in a public static helper that takes a `Line` and a `Vector3d` and returns degrees. `GenerateAttributes` calls it with `Line` and the freshly stored `Direction`. Making it static and free of edge state lets the solver use the same measure on a rotated candidate line before committing it. It also keeps the degenerate-input rules in one place. The helper returns NaN in four cases: the line is `Line.Unset` or invalid, the line has no length, the normal is invalid or zero, or either vector fails to unitize. NaN matches the constructors' convention for "not computed". I prefer it to -1, which is now a legitimate-looking value outside the range.

The second weakness is the dereference of `Connectivity_Face`. The check rules let the computation run whatever the checks found. So an edge whose face was never linked throws a `NullReferenceException` from inside `AllEdges_GenerateAttributes`, and the whole batch is lost. The placeholder from the empty constructor starts with a null face, so this can happen. I mark such an edge invalid and return early. Its derived values then keep their constructor state: `Direction` Unset, `ForceType` Unset, `ForceIntensity` NaN, `AngleDeg` NaN. The batch method already keeps going past an invalid edge and returns false, so it now reports the problem instead of throwing.

The same reasoning covers a face whose attributes were never generated. The comment warns that its normal is then Unset. Unitizing the Unset vector today yields a nonsense direction, and the edge is still labelled compression. I check `direction.IsValid` and the boolean that `Unitize` returns, which is false for a zero vector. If either fails, the edge is marked invalid and I return before `Direction`, `ForceType` and `ForceIntensity` are written. This is a behaviour change that callers can notice. Such an edge keeps `ForceType.Unset` and NaN intensity instead of compression with a NaN area. I think that is the honest result, and the new comments must say so.

Why not leave `AngleDeg` alone and add a separate property? Its type and NaN default already fit an angle, it is already wired into the solver and the extraction output, and the method comment treats -1 purely as a stand-in. Reusing it gives every existing consumer real data without touching them. I also considered a signed angle from 0 to 180. But the line orientation comes from polyhedron order, not from any force convention, so a signed value would mostly encode that ordering. `ForceType` also stays compression for every edge. Deriving tension from the sign of the dot product would be a separate decision about conventions that this class does not settle.

On top of the raw angle, callers need a verdict. I add an instance check that compares `AngleDeg` with a caller-supplied tolerance in degrees. It returns false when the angle is NaN or negative, so an edge that never got attributes, or kept a stale -1, is never reported as aligned. I also add two list-level statics. The first returns the largest deviation over valid edges with a computed angle, or NaN if there are none. The second returns, in list order, the valid edges that fail the tolerance. It includes any valid edge whose angle could not be computed, because it cannot be shown to be aligned. An empty result then means the diagrams are reciprocal within the tolerance. These follow the `AllEdges_` naming of the existing batch method.

Invalid edges are excluded from both list methods. Their geometry or face is already known to be unusable, and counting them would blur the reciprocity measure with construction failures that `AllEdges_GenerateAttributes` reports anyway. An edge cannot stay valid with a zero-length line even when the tolerance passed is 0, since such a line fails `Line.IsValid`.

Several comments must change with the code. The file header should say that `AngleDeg` holds the deviation from the normal. The `GenerateAttributes` summary should no longer claim the computation always runs, and should name the two early exits. The block comment that describes `AngleDeg` -1 replacing the NaN has to go. A short comment on the `AngleDeg` property stating its range and NaN default helps readers of the attribute list. The constructors need no change, since they already start `AngleDeg` at NaN and say `GenerateAttributes` fills it in.

Nothing else in the existing flow moves. `Direction` is still the unit face normal. `ForceIntensity` is still the face area, so the scaling computed from intensity times line length is unchanged. The check rules still only clear `IsValid` and never set it. `AllEdges_GenerateAttributes` keeps its signature and its meaning of returning false if any edge ends up invalid. The one downstream thing I would still check is how the end-form solver uses the angle array. It probably expects a real deviation, since -1 would be useless to it, but that still has to be confirmed.

A test should pin down several cases: the 0 and 45 degree results above, including the reversed line; a null face, giving `IsValid` false with no exception and `ForceType` left Unset; and a face with an Unset normal, giving the same. It should check that `AllEdges_GenerateAttributes` returns false when one edge lacks a face while the others still get attributes. It should also check that the max-angle method returns NaN for an empty list, and that the misaligned list with a 1 degree tolerance contains the 45 degree edge but not the aligned ones.

@@ -3,6 +3,8 @@
  * intensity, plus links to a face, two nodes and other edges. The constructor only checks the
  * segment. GenerateAttributes later copies the linked face's unit normal into Direction and its
  * area into ForceIntensity, so face attributes must be computed before edge attributes.
+ * It also stores in AngleDeg how far the segment deviates from that normal, which is zero
+ * when the edge is exactly perpendicular to its face as reciprocity requires.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public EdgeType Type { get; set; }
         public ForceType ForceType { get; set; }
         public double ForceIntensity { get; set; }
+        // Deviation in degrees between Line and the linked face normal, from 0 to 90;
+        // NaN until GenerateAttributes computes it or when it cannot be computed.
         public double AngleDeg { get; set; }
 
         //Edge Connectivity
@@ -98,7 +102,9 @@
         #region Methods
         /// <summary>
         /// The checks below only ever clear IsValid and never set it, so an edge once marked
-        /// invalid stays invalid. The computation after them runs whatever the checks found.
+        /// invalid stays invalid. An edge without a linked face, or whose face has no usable
+        /// normal, is marked invalid and keeps its derived values as they were; otherwise the
+        /// computation after the checks runs whatever they found.
         /// </summary>
         public void GenerateAttributes(double tolerance)
         {
@@ -109,20 +115,71 @@
             if (Index < 0)
                 IsValid = false;
 
-            // Requires Connectivity_Face to be set and to have attributes already; otherwise
-            // Normal is Unset and Area is NaN.
-            // Direction is a property holding a struct, so the vector is unitized in a local copy
-            // before it is stored.
+            // Without a linked face there is nothing to derive the attributes from.
+            if (Connectivity_Face == null)
+            {
+                IsValid = false;
+                return;
+            }
+
+            // Requires the linked face to have attributes already; otherwise Normal is Unset and
+            // Area is NaN. An Unset or zero normal cannot give a direction, so the edge is marked
+            // invalid. Direction is a property holding a struct, so the vector is unitized in a
+            // local copy before it is stored.
             Vector3d direction = Connectivity_Face.Normal;
-            direction.Unitize();
+            if (!direction.IsValid || !direction.Unitize())
+            {
+                IsValid = false;
+                return;
+            }
             Direction = direction;
 
             // Every edge gets compression, with the linked face's area as its intensity; for
-            // example a face of area 2.5 gives ForceIntensity 2.5. AngleDeg -1 replaces the NaN
-            // set by the constructors.
+            // example a face of area 2.5 gives ForceIntensity 2.5. AngleDeg replaces the NaN set
+            // by the constructors with the deviation between the segment and the face normal.
             ForceType = ForceType.Compression;
             ForceIntensity = Connectivity_Face.Area;
-            AngleDeg = -1;
+            AngleDeg = AngleToNormalDeg(Line, Direction);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the segment and the normal, ignoring the
+        /// orientation of either, so the result lies between 0 and 90. Returns NaN when the
+        /// segment is unset, invalid or has no length, or when the normal is invalid or zero.
+        /// </summary>
+        public static double AngleToNormalDeg(Line line, Vector3d normal)
+        {
+            if (line == Line.Unset || !line.IsValid || line.Length <= 0.0)
+                return Double.NaN;
+
+            if (!normal.IsValid || normal.IsZero)
+                return Double.NaN;
+
+            Vector3d lineDirection = line.Direction;
+            if (!lineDirection.Unitize() || !normal.Unitize())
+                return Double.NaN;
+
+            // The dot product of two unit vectors is the cosine of the angle between them. Its
+            // absolute value makes a segment pointing against the normal count as aligned, and
+            // clamping guards Math.Acos against rounding just above 1.
+            double cosine = Math.Abs(lineDirection * normal);
+            if (cosine > 1.0)
+                cosine = 1.0;
+
+            return Math.Acos(cosine) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns true when the edge deviates from its face normal by no more than
+        /// angleToleranceDeg degrees. An edge whose angle has not been computed, or could not
+        /// be, is never aligned.
+        /// </summary>
+        public bool IsAlignedWithFace(double angleToleranceDeg)
+        {
+            if (Double.IsNaN(AngleDeg) || AngleDeg < 0)
+                return false;
+
+            return AngleDeg <= angleToleranceDeg;
         }
 
         /// <summary>
@@ -141,6 +198,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the largest deviation between an edge and its face normal over all valid edges
+        /// with a computed angle, or NaN when there is none. Call after AllEdges_GenerateAttributes.
+        /// </summary>
+        public static double AllEdges_MaxAngleDeg(List<Edge> edges)
+        {
+            double maxAngle = Double.NaN;
+            foreach (Edge edge in edges)
+            {
+                if (!edge.IsValid || Double.IsNaN(edge.AngleDeg))
+                    continue;
+
+                if (Double.IsNaN(maxAngle) || edge.AngleDeg > maxAngle)
+                    maxAngle = edge.AngleDeg;
+            }
+
+            return maxAngle;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the valid edges that deviate from their face normal by more
+        /// than angleToleranceDeg degrees, including any whose angle could not be computed. An
+        /// empty result means the edges are perpendicular to their faces within that tolerance.
+        /// </summary>
+        public static List<Edge> AllEdges_Misaligned(List<Edge> edges, double angleToleranceDeg)
+        {
+            List<Edge> misaligned = new List<Edge>();
+            foreach (Edge edge in edges)
+            {
+                if (edge.IsValid && !edge.IsAlignedWithFace(angleToleranceDeg))
+                    misaligned.Add(edge);
+            }
+
+            return misaligned;
         }
         #endregion Methods
     }
